The Magnus lift coefficient jumps abruptly at a speed of about 23.66. Below that speed the low-Reynolds table is used, and above it the high-Reynolds table. For small spin factors the two tables disagree widely: at 0.05 the coefficient drops from 0.15 to 0.03. A ball slowing through that speed therefore gains or loses most of its curl in a single frame. The second Reynolds limit is declared but never used.

I want the coefficient to move gradually from one table to the other across the transitional Reynolds range. Results well below or above that range should stay exactly as they are today.

Today `GetMagnusCm` converts speed to a Reynolds number by multiplying by `ReynoldFactor`. It then makes a single comparison, `Reynold > lowReynold`, and picks the high table when that holds and the low table otherwise. `highReynold` is defined next to `lowReynold`, but the comment above the constants admits it is not used. As a result there is one hard edge at a speed of about 23.66, and the two curves do not meet there. At spin factor 0.05 the low table gives 0.15 and the high table gives 0.03. For a spinning shot that decelerates through 23.66, the lift force therefore falls to a fifth, or rises fivefold, between two consecutive evaluations. The ball forces system calls this lookup for both the main and the side spin components, so both sideways bend and dip would show that kink.

The two Reynolds constants already describe a transition band. The drag-crisis remarks in the method body also talk about a range of Reynolds numbers rather than a single point. So the natural fix is to keep the low table up to `lowReynold`, use the high table from `highReynold` on, and blend between them inside the band. `highReynold` divided by `ReynoldFactor` is about 29.58, so the blend covers speeds from roughly 23.66 to 29.58. I considered simply moving the switch to `highReynold`. That only moves the jump to another speed, so I reject it.

For the blend I use `Mathf.InverseLerp(lowReynold, highReynold, Reynold)` as a weight and `Mathf.Lerp` between the two evaluated curves. Both functions already come from UnityEngine, which the file imports. `InverseLerp` clamps to the range 0 to 1. A smoothstep weight would also remove the slope kink at the band edges, but I keep it linear in the Reynolds number. A linear weight is easy to reason about, easy to pin in a test, and the slope change at the edges is tiny compared with the jump being removed. I put the weight in a small private helper so its meaning is documented in one place. When the weight is exactly 0 or 1, the method returns the single table's value directly. Outside the band, the result is then bit-for-bit what the plain `Evaluate` call gives today, without going through `Lerp`.

The edge cases all follow from the clamping. At exactly `lowReynold`, the old condition is false and the old code uses the low table. The new weight is 0, so it also uses the low table. At or above `highReynold` the weight is 1 and only the high table is used. A negative or zero speed gives a negative or zero Reynolds number, so the weight is 0 and the low table applies, as it does now. Spin factors beyond the last key of a table probably still hold that end value under AnimationCurve's default clamping. Blending two clamped values is harmless.

Concretely, take spin factor 0.05 at speed 24. The Reynolds number is about 369311, which is above `lowReynold`, so the present code returns the high-table value of 0.03. Under the new code the weight is about (369311 − 364137) / 91035 ≈ 0.057, giving 0.15 + (0.03 − 0.15) × 0.057 ≈ 0.143. That is close to the low-table value, as it should be just inside the band. At speed of about 26.62 the Reynolds number sits near the middle of the band, 409654. The present code returns 0.03, while the new code gives about 0.09, halfway between the tables.

Existing callers keep their results outside the band. Spin factor 0.14 at speed 30 gives a Reynolds number of about 461639, which is above `highReynold`. The weight is 1 and the result is the high table's 0.20, as today. Spin factor 0.10 at speed 10 gives about 153880, which is below `lowReynold`. The weight is 0 and the result is 0.26. The comments that describe a single switch become false, so I rewrite them. These are the summary on the constants, the summary on the tables in the static constructor, and the summary on `GetMagnusCm`. That last one also claimed to share the drag lookup's switch, which no longer holds for this lookup.

A test should keep the two existing assertions. It should add the midpoint case: spin factor 0.05 at about 26.62 should give roughly 0.09 within a small tolerance. Two more cases check continuity. The value at speed just below `lowReynold / ReynoldFactor` should match the low table, and the value just above `highReynold / ReynoldFactor` should match the high table. Finally, the result should change monotonically across the band for a spin factor where the tables differ.

@@ -6,8 +6,8 @@
 public class Magnus_SpinFactor
 {
 	/// <summary>
-	/// highReynold is not used; the switch happens at lowReynold, reached at a speed of about
-	/// 23.66.
+	/// Below lowReynold (a speed of about 23.66) only the low table applies; from highReynold
+	/// (a speed of about 29.58) only the high table applies. In between the tables are blended.
 	/// </summary>
 	private const float lowReynold  = 3.64137E+5f;
 	private const float highReynold = 4.55172E+5f;
@@ -17,7 +17,7 @@
 	private static AnimationCurve Cm_SpinFactor_highReynold;
 	
 	/// <summary>
-	/// Lift coefficient tables by spin factor, one for each side of the Reynolds switch.
+	/// Lift coefficient tables by spin factor, one for each end of the Reynolds transition range.
 	/// </summary>
 	static Magnus_SpinFactor(){
 		Cm_SpinFactor_lowReynold = new AnimationCurve();
@@ -44,8 +44,10 @@
 	}
 	
 	/// <summary>
-	/// Same switch as the drag lookup: speed above about 23.66 selects the high table. Example:
-	/// spin factor 0.14 at a speed of 30 gives 0.20.
+	/// Up to a speed of about 23.66 the low table is used, from about 29.58 the high table.
+	/// Between those speeds the result moves linearly with the Reynolds number from one table
+	/// to the other, so lift does not jump at a single speed. Examples: spin factor 0.14 at a
+	/// speed of 30 gives 0.20; spin factor 0.05 at a speed of about 26.62 gives about 0.09.
 	/// </summary>
 	public static float GetMagnusCm(float spinFactor, float speed){
 		//--As a general rule, you can assume that the drag coefficient does not change between Re = 2 and Re = 2*105. In this range, usually fluids have large viscosity and are less dense. 
@@ -53,14 +55,27 @@
 		//-- in which Cd is the drag coefficient, Re is the Reynolds number. 
 		//--For higher values of Re, there is a predictable increase in CD but as the flow in the boundary layer drops to subsonic.
 		float Reynold = ReynoldFactor * speed;
+		float transition = GetTransitionWeight(Reynold);
 		
-		if(Reynold > lowReynold)
+		if(transition <= 0f)
+		{
+			return Cm_SpinFactor_lowReynold.Evaluate(spinFactor);
+		}
+		if(transition >= 1f)
 		{
 			return Cm_SpinFactor_highReynold.Evaluate(spinFactor);
 		}
-		else
-		{
-			return Cm_SpinFactor_lowReynold.Evaluate(spinFactor);
-		}
+		
+		float cmLow  = Cm_SpinFactor_lowReynold.Evaluate(spinFactor);
+		float cmHigh = Cm_SpinFactor_highReynold.Evaluate(spinFactor);
+		return Mathf.Lerp(cmLow, cmHigh, transition);
+	}
+	
+	/// <summary>
+	/// Share of the high table at the given Reynolds number: 0 up to lowReynold, 1 from
+	/// highReynold on, and linear in between.
+	/// </summary>
+	private static float GetTransitionWeight(float reynold){
+		return Mathf.InverseLerp(lowReynold, highReynold, reynold);
 	}
 }
